CalculateSectionQuantity is meant to give a group, or the root, the sum of what it holds, but for those entities it always leaves quantity and margin untouched, so any group total reads as zero. Groups and the root should total the first quantities of everything under them, each child counting exactly as it does when computed on its own. A total also hides quantities that could not be computed and overrides that cancel out, so callers should be able to get the total together with how many of each it contains. Results for single items and objects must not change.

The class comment on TakeoffEntityCalculator promises that groups and the root get the sum over what they hold. The method under it does not keep that promise. It loops over entity.Children and calls CalculateSectionQuantity on itself for each child. The recursion goes down the tree, but at no level does this version touch Quantity1 or call Add. It only ever finds more children to descend into, and at a leaf the loop runs zero times.

The cause is that the recursion stays on the same calculator object. The knowledge of what an item or an object contributes sits in the overrides of TakeoffItemCalculator, TakeoffAssemblyCalculator and TakeoffObjectCalculator. A plain TakeoffEntityCalculator never reaches them, because virtual dispatch follows the type of the calculator and not the kind of the child it is given.

A small case makes this concrete. Take a group holding two items whose first quantities are 10 and 5, the first of which has two objects measuring 4 and 6. With quantity and margin starting at 0, the present method visits the group, the items and the objects, and returns with both still at 0. Asking an item calculator for the first item gives 10, so each row is right while the group above them is not. With the new lines the group gives 15.

The fix is to let each child be handled by the calculator of its own kind. TakeoffCalculatorManager.GetTakeoffCalculator already hands these out, taking an entity and an engine, so I call it per child and pass on the calculator's own Engine. That keeps the choice of kind in one place. The alternative of testing for items and objects inside the base loop would repeat that choice, and the two would drift apart.

I could simply make the loop call CalculateSectionQuantity on the child's calculator. That repairs the sum, but the two ref parameters can carry only a quantity and a margin. The comment says a quantity that cannot be computed counts as 0, so a group total may be short without any sign of it. On a single row this is easy to notice, while in a total over many rows it is not.

The margin has a similar blind spot. One override that raises a value by 2 and another that lowers a value by 2 leave a margin of 0, which looks the same as no override at all. Once groups have real totals, both questions become worth answering: how many parts are missing, and how many were set by hand.

So I separate which quantities belong to an entity from what is done with them. A protected virtual GetSectionQuantities yields the quantities that make up the first quantity. The base version goes through the children by kind, the item and object versions yield entity.Quantity1, and the assembly version yields that followed by each component's Quantity1. CalculateSectionQuantity becomes one loop over that sequence calling Add, and the three overrides of it are no longer needed.

On top of the same sequence I add CalculateSectionTotal, which returns a TakeoffSectionTotal with Quantity, Margin, UncomputedCount and OverriddenCount. One walk fills all four, so the counts always describe exactly the quantities in the sum. Widening CalculateSectionQuantity with more ref parameters would break its callers, and the palette list calls it on objects with two ref arguments today, so its signature stays as it is.

A second example shows the extra information. A group holds an assembly item with a quantity of 10, one component of 3 and one component whose Value is NaN, and also a plain item overridden from 10 to 12. Today the group's calculator leaves 0 and 0. With the new lines the quantity is 10 + 3 + 12 = 25 and the margin is 2, and CalculateSectionTotal also reports one uncomputed and one overridden quantity.

Double counting is the main risk in a tree where an item has both a quantity and children. The item version yields only its own quantity and does not descend, just as the present item override adds Quantity1 and stops. In the first example the 4 and the 6 under the item are therefore not added to its 10. The base version descends only through children that get the plain entity calculator, which are probably just the nested groups.

Absent quantities need a decision. A null entry is passed through the sequence, since the present overrides hand entity.Quantity1 to Add without checking it first. In the counts I treat null as nothing to compute, so it is neither uncomputed nor overridden; otherwise kinds that have no first quantity would make every total look incomplete. A value that is NaN counts as uncomputed even when it is flagged as overridden, because it does not contribute to the sum.

For a single item, assembly or object the same quantities reach Add in the same order as before, with the same running ref values, so those results do not move, not even in rounding. I keep CalculateSectionQuantity virtual so that a subclass elsewhere that overrides it still compiles. Such a subclass would not influence the new total or a parent group's sum unless it also supplied its quantities. I still have to check whether one exists, though it probably does not.

Two things remain worth knowing. The walk creates a calculator for each child, which should be cheap because it holds only the engine, and it happens as the sequence is consumed. The sum also ignores units: a group mixing lengths and counts gets a plain number, just as an assembly with unlike components does now. Whether a view should display such a total is for that view to decide. The publisher gets calculators for the root entity, and if it asks one of them for the section quantity, it will now receive a real figure where it had zero, which is the purpose here.

Tests should pin down the group of 10 and 5 giving 15, the same under one more level of nesting, and an item's objects not being added to its quantity. A group with the assembly and the overridden item should give 25, 2, 1 and 1. Two cancelling overrides should give a margin of 0 with an OverriddenCount of 2, and an empty group should give zeros throughout. A check that a nonzero starting quantity is added to, not replaced, guards the ref contract.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Takeoff.Calculate.Calculator;
 using Autodesk.Takeoff.Calculate.Engine;
 using Autodesk.Takeoff.Common.Interfaces;
@@ -22,7 +23,35 @@
 
 namespace Autodesk.Takeoff.Calculate.Calculator
 {
-    /// <summary>Computes the first quantity of an entity: for groups and the root, the sum over what they hold.</summary>
+    /// <summary>The first quantity of an entity, with how many of the quantities in it are missing or overridden.</summary>
+    public class TakeoffSectionTotal
+    {
+        /// <summary>Creates the total from what was added up and counted.</summary>
+        public TakeoffSectionTotal(double quantity, double margin, int uncomputedCount, int overriddenCount)
+        {
+            Quantity = quantity;
+            Margin = margin;
+            UncomputedCount = uncomputedCount;
+            OverriddenCount = overriddenCount;
+        }
+
+        /// <summary>The sum of the quantities that can be computed.</summary>
+        public double Quantity { get; private set; }
+
+        /// <summary>What the user's overrides add to the computed quantities.</summary>
+        public double Margin { get; private set; }
+
+        /// <summary>How many quantities cannot be computed, and so count as 0 in Quantity.</summary>
+        public int UncomputedCount { get; private set; }
+
+        /// <summary>How many of the quantities summed in Quantity are overridden by the user.</summary>
+        public int OverriddenCount { get; private set; }
+    }
+
+    /// <summary>
+    /// Computes the first quantity of an entity: for groups and the root, the sum over what they hold, each child
+    /// computed by the calculator of its own kind.
+    /// </summary>
     public class TakeoffEntityCalculator
     {
         /// <summary>Creates the calculator that computes with the engine.</summary>
@@ -40,9 +69,9 @@
         /// </summary>
         public virtual void CalculateSectionQuantity(ITakeoffEntity entity, ref double quantity, ref double margin)
         {
-            foreach (ITakeoffEntity child in entity.Children)
-            {
-                CalculateSectionQuantity(child, ref quantity, ref margin);
+            foreach (IQuantity value in GetSectionQuantities(entity))
+            {
+                Add(value, ref quantity, ref margin);
             }
         }
 
@@ -62,6 +91,50 @@
             return total;
         }
 
+        /// <summary>
+        /// The entity's first quantity and margin, with how many of the quantities in it cannot be computed and how
+        /// many are overridden. A quantity that is absent counts as neither.
+        /// </summary>
+        public TakeoffSectionTotal CalculateSectionTotal(ITakeoffEntity entity)
+        {
+            double quantity = 0;
+            double margin = 0;
+            int uncomputedCount = 0;
+            int overriddenCount = 0;
+            foreach (IQuantity value in GetSectionQuantities(entity))
+            {
+                Add(value, ref quantity, ref margin);
+                if (value != null)
+                {
+                    if (double.IsNaN(value.Value))
+                    {
+                        uncomputedCount++;
+                    }
+                    else if (value.IsOverridden)
+                    {
+                        overriddenCount++;
+                    }
+                }
+            }
+            return new TakeoffSectionTotal(quantity, margin, uncomputedCount, overriddenCount);
+        }
+
+        /// <summary>
+        /// The quantities that make up the entity's first quantity: here those of its children, each given by the
+        /// calculator of the child's kind. A quantity that is absent is null.
+        /// </summary>
+        protected virtual IEnumerable<IQuantity> GetSectionQuantities(ITakeoffEntity entity)
+        {
+            foreach (ITakeoffEntity child in entity.Children)
+            {
+                TakeoffEntityCalculator calculator = TakeoffCalculatorManager.GetTakeoffCalculator(child, Engine);
+                foreach (IQuantity value in calculator.GetSectionQuantities(child))
+                {
+                    yield return value;
+                }
+            }
+        }
+
         /// <summary>Adds the value of the quantity and what its override adds.</summary>
         protected static void Add(IQuantity value, ref double quantity, ref double margin)
         {
@@ -84,10 +157,10 @@
         {
         }
 
-        /// <summary>Adds the item's first quantity.</summary>
-        public override void CalculateSectionQuantity(ITakeoffEntity entity, ref double quantity, ref double margin)
-        {
-            Add(entity.Quantity1, ref quantity, ref margin);
+        /// <summary>The item's first quantity alone: its children are not added to it.</summary>
+        protected override IEnumerable<IQuantity> GetSectionQuantities(ITakeoffEntity entity)
+        {
+            yield return entity.Quantity1;
         }
     }
 
@@ -99,16 +172,16 @@
         {
         }
 
-        /// <summary>Adds the item's first quantity and that of each component.</summary>
-        public override void CalculateSectionQuantity(ITakeoffEntity entity, ref double quantity, ref double margin)
-        {
-            base.CalculateSectionQuantity(entity, ref quantity, ref margin);
+        /// <summary>The item's first quantity, then that of each component.</summary>
+        protected override IEnumerable<IQuantity> GetSectionQuantities(ITakeoffEntity entity)
+        {
+            yield return entity.Quantity1;
             ITakeoffItem item = entity as ITakeoffItem;
             if (item != null)
             {
                 foreach (ITakeoffComponent component in item.Assembly.Components)
                 {
-                    Add(component.Quantity1, ref quantity, ref margin);
+                    yield return component.Quantity1;
                 }
             }
         }
@@ -122,10 +195,10 @@
         {
         }
 
-        /// <summary>Adds the object's first quantity.</summary>
-        public override void CalculateSectionQuantity(ITakeoffEntity entity, ref double quantity, ref double margin)
-        {
-            Add(entity.Quantity1, ref quantity, ref margin);
+        /// <summary>The object's first quantity alone.</summary>
+        protected override IEnumerable<IQuantity> GetSectionQuantities(ITakeoffEntity entity)
+        {
+            yield return entity.Quantity1;
         }
     }
 }
